When a project points to a customer or contact person that is not in the loaded customer data, its customer info comes back empty. That is exactly how it looks when nobody was assigned at all, so a broken or outdated reference goes unnoticed. For the main customer, the invoice check customer and both contact persons, an assigned but unresolvable entry should give a short readable text. The text should say whether a customer or a contact person is unknown and include the stored id. Unassigned entries stay empty, and entries that resolve keep their current address or name.

The handler fills four fields of ProjectCustomerInfo from four ids on the project. Each field has a null check on its id, and behind it a FirstOrDefault over an in-memory list followed by ?. to get the address or the name. If the id is null the field is never assigned. If the id is set but the list has no such entry, FirstOrDefault gives null and ?. passes that null on. The comment above the first lookup says as much: either way the field stays null.

That merges two different situations. A project without an invoice check contact is normal. A project whose contact id matches nothing in PersonBindingList means the list is out of date or the reference is stale, and somebody should look at it. The handler knows which of the two it has, because the null check on the id separates them, but it drops that knowledge before returning.

The result type offers four fields and I want to leave its shape alone, so the information has to travel in the existing ones. I return a short text in place of the address or name, with the stored id in it, since the id is what one needs to find the record. Throwing would be worse: a single unresolvable contact would then cost the caller the other three values, which may be perfectly good. Querying the database for the missing entry goes against the header, which says the ids are resolved from the lists held by customerList rather than with another query.

The shortest form would be to put ?? and the text behind the existing expressions. I don't want that, because it also fires when the entry is found but its FullName or GetFullAddress() is itself null. Calling such a person unknown would be wrong. The test has to be on the entry, not on the text taken from it. All four places need the same test, so a small generic helper takes the entry, a function that reads the text from it, the message and the id. Type inference covers both lists, and the class constraint allows the plain null comparison.

Take CustomerId 17 with no entry 17 in BindingList. Today Address is null; with the new lines it is "Unknown customer (id 17)". Take CustomerContactPersonId 5 with a person 5 in PersonBindingList whose FullName is "Sample Person": ContactPersonName is "Sample Person" before and after. If InvoiceCheckCustomerId is null, the branch is skipped as it is now and CheckAddress remains null.

The id goes to the helper as object. It is a nullable value that has just been checked, so boxing it yields the underlying value and string.Format prints it plainly, whichever id type the project uses. The two messages are separate constants because the customer and contact cases should read differently: an unknown contact points to the person list, an unknown customer to the customer list. The main and the invoice check side share a message, as the field already tells them apart.

Callers do notice one thing: a field that used to be null for an unresolvable id now holds text. Code that only displays these values probably gains from that. Code that takes null to mean "nothing to show", or that puts the address on a document, still has to be checked, since it would now carry the message along. The comment on null handling becomes false for the missing entry and has to be rewritten, and the header should mention the new outcome because it describes where the values come from.

A test should pin down three cases for each of the four fields: a null id leaves the field null, a known id gives the entry's own address or name, and an unknown id gives the right message with that id. One more case is worth having: a person who is in the list but has a null FullName must still yield null and not the unknown text. Mixing one unresolvable id with three good ones shows that the fields do not affect each other.

@@ -2,7 +2,9 @@
  * Builds the customer and contact details shown for one project. It reads only the four customer
  * and contact ids from the project row. It then resolves each id against the in-memory lists held
  * by customerList rather than querying the database again. Addresses come from the customer list
- * and names from the person list.
+ * and names from the person list. An id that is set but missing from its list yields a short text
+ * with that id, so a broken reference can be told apart from a customer or contact that was never
+ * assigned.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
 {
     public class GetProjectCustomerInfoHandler : IRequestHandler<GetProjectCustomerInfo, ProjectCustomerInfo>
     {
+        // Shown in place of an address or name when the project refers to an entry that its list
+        // does not contain. {0} is the id stored in the project.
+        const string UnknownCustomerText = "Unknown customer (id {0})";
+        const string UnknownContactPersonText = "Unknown contact person (id {0})";
+
         IApplicationDbContext db;
         ICustomerList customerList;
 
@@ -46,25 +53,43 @@
 
             var result = new ProjectCustomerInfo();
 
-            // A null id skips the lookup, and an id missing from the list gives null through ?.,
-            // so either way the field stays null.
+            // A null id skips the lookup and the field stays null. An id missing from the list
+            // gives the matching "unknown" text instead.
             if (project.CustomerId != null)
-                result.Address = customerList.BindingList.FirstOrDefault(p => p.Id == project.CustomerId)?.GetFullAddress();
+                result.Address = DescribeEntry(customerList.BindingList.FirstOrDefault(p => p.Id == project.CustomerId),
+                                               p => p.GetFullAddress(),
+                                               UnknownCustomerText, project.CustomerId);
 
             // The invoice check customer is resolved the same way, but from its own id, so it can
             // differ from the main customer.
             if (project.InvoiceCheckCustomerId != null)
-                result.CheckAddress = customerList.BindingList.FirstOrDefault(p => p.Id == project.InvoiceCheckCustomerId)?.GetFullAddress();
+                result.CheckAddress = DescribeEntry(customerList.BindingList.FirstOrDefault(p => p.Id == project.InvoiceCheckCustomerId),
+                                                    p => p.GetFullAddress(),
+                                                    UnknownCustomerText, project.InvoiceCheckCustomerId);
 
             // Contact persons are looked up in PersonBindingList, not BindingList, and yield a
             // name instead of an address.
             if (project.CustomerContactPersonId != null)
-                result.ContactPersonName = customerList.PersonBindingList.FirstOrDefault(p => p.Id == project.CustomerContactPersonId)?.FullName;
+                result.ContactPersonName = DescribeEntry(customerList.PersonBindingList.FirstOrDefault(p => p.Id == project.CustomerContactPersonId),
+                                                         p => p.FullName,
+                                                         UnknownContactPersonText, project.CustomerContactPersonId);
 
             if (project.InvoiceCheckCustomerContactPersonId != null)
-                result.CheckContactPersonName = customerList.PersonBindingList.FirstOrDefault(p => p.Id == project.InvoiceCheckCustomerContactPersonId)?.FullName;
+                result.CheckContactPersonName = DescribeEntry(customerList.PersonBindingList.FirstOrDefault(p => p.Id == project.InvoiceCheckCustomerContactPersonId),
+                                                              p => p.FullName,
+                                                              UnknownContactPersonText, project.InvoiceCheckCustomerContactPersonId);
 
             return result;
         }
+
+        // Only a missing entry gives the unknown text. An entry that is found but has no address
+        // or name of its own keeps whatever describe returns.
+        static string DescribeEntry<T>(T entry, Func<T, string> describe, string unknownText, object id) where T : class
+        {
+            if (entry == null)
+                return string.Format(unknownText, id);
+
+            return describe(entry);
+        }
     }
 }
